The panel on screen is painted from the same bitmap that the drawing thread is still drawing controls into. A repaint at the wrong moment shows a bare background or only some of the controls, and two threads can use one bitmap at once. A redraw that arrives before any background exists also raises an error on the drawing thread. The screen should only ever show the last completely drawn panel, apart from the bare background before the first one is ready. Early redraws should do no harm, and DrawAll should bring up a new background even with no controls added.

The control keeps one bitmap, backBitmap, and uses it for three jobs. The UI side fills it with the panel background through child.Draw, the drawing thread paints every control into it, and OnPaint and OnPaintBackground copy it to the screen. Nothing in those places coordinates the three uses, so whichever thread gets there first decides what the user sees.

The comment in the drawing loop says that all controls are drawn before the back buffer is shown. That holds only for the repaint the loop itself requests through BeginInvoke once it has finished. Windows can ask for a paint at any time, for instance when another window moves away, and OnPaint then takes backBitmap in whatever state it happens to be.

Take a panel with three controls that all have new state. If a paint arrives after the first has been drawn, the present lines show the first control updated and the other two as they were. The worse case is child_Invalidated, which assigns a bitmap holding only the background. A paint that lands before the drawing thread catches up shows a panel with none of its three controls.

There is a hard failure here too, not just a visual one. GDI+ bitmaps do not tolerate use by two threads at once and answer with an InvalidOperationException. DrawAll makes this easy to hit, because it assigns the empty bitmap to backBitmap first and calls child.Draw on it afterwards, so the drawing thread can open a Graphics on a bitmap the UI thread is still filling.

The last weakness is the order of start-up. If a control asks to be redrawn before any background has been made, backBitmap is null and Graphics.FromImage in DrawControlCallback throws an ArgumentNullException. The worker's case has no handling for that around the drawing, so the thread most likely ends there and later redraws go unanswered.

I want each bitmap to have one clear owner. backBitmap becomes the drawing thread's working surface and nobody else's. A new pendingPanel carries a freshly drawn background from the UI side to the drawing thread. A new frontBitmap holds the last finished frame and is the only thing painting reads. The two shared fields sit behind one lock, frameLock.

The obvious alternative is to keep the single bitmap and lock it for the whole of a redraw. That stops the collisions, but the UI thread would then wait while every control paints, and a control whose painting needs the UI thread could deadlock. With a separate front bitmap the lock covers only taking over a background, one bitmap copy and the screen draw itself, and no control code runs under it.

Another option is to swap front and back instead of copying. I decide against it because backBitmap accumulates: controls are painted over what the previous pass left, and the background is not laid down again for each pass. After a swap the working surface would be a frame behind, and any control that paints only part of its area would look different. Copying keeps what the controls draw onto exactly as it is today. The copy uses SourceCopy so that transparent pixels replace old ones instead of blending with them.

The background path becomes a small DrawPanel method shared by child_Invalidated and DrawAll. It draws into a local bitmap first and hands it over only when child.Draw has returned, so the half-filled bitmap in DrawAll is never exposed. If a second background arrives before the first is picked up, the first is disposed, since nobody will use it. This assumes that child.Draw does not hold on to the bitmap it is given, which is probably so but still has to be checked.

Before the first frame there is nothing finished to show. Today an early paint shows the bare background, and I want to keep that instead of leaving the surface blank. DrawPanel therefore seeds frontBitmap with a copy of the background when it is still null. From then on only the drawing thread replaces its contents, so a later background change leaves the previous complete frame up until the new one is ready.

ComposeFrame takes over the drawing loop's work. It adopts a waiting background, returns false if there is still none, draws the controls and then publishes. With one early control and no background, the present lines throw inside DrawControlCallback. The new lines return false, skip the repaint and go back to waiting. When the background arrives, child_Invalidated calls DrawControl right after handing it over, which should wake the thread, and the early control is drawn in that pass along with the rest.

DrawAll needs care now that painting no longer reads the bitmap it makes. Its loop presumably wakes the drawing thread through DrawControl once per control, but with an empty list nothing would, and the background would sit in pendingPanel indefinitely. So DrawAll signals the thread itself in that case, and the new background is composed, published and painted. A change of size also matters: the front bitmap is recreated whenever its size differs from the working one, so a larger background is not clipped.

DrawControlCallback opens two Graphics objects per control on every pass and never disposes them. That is part of this work, because the drawing has to be released and finished before backBitmap is copied or disposed, so both go into using blocks. The LCDControl case and the order of background before foreground stay as they are. The method is public, and anything calling it directly from another thread would now bypass the ownership rule. That is unlikely, but worth checking.

Tests should pin down what can be observed. With a control whose painting blocks halfway, a forced paint must show the previous frame in full. Invalidating an added control before any background exists must leave the drawing thread alive, and a later background must bring that control up. DrawAll with no controls must put the background on screen, and after a resize followed by a new background the painted frame must match the new size. The trace text in OnPaint is unchanged, so anyone watching the console sees the same messages.

@@ -21,7 +21,14 @@
         private Dictionary<Control, int> dirtyFlags = new Dictionary<Control, int>();
 
         private Rectangle targetBounds;
+		// Guards pendingPanel and frontBitmap, which the UI and drawing threads share.
+		private object frameLock = new object();
+		// The newest panel background, until the drawing thread takes it over.
+		private Bitmap pendingPanel;
+		// The frame being drawn. Used by the drawing thread only.
 		private Bitmap backBitmap;
+		// The last finished frame. This is the only bitmap painted on screen.
+		private Bitmap frontBitmap;
 		private Bitmap LCDBitmap;
 		private OneDrawChild child;
 		
@@ -78,13 +85,33 @@
 		
 		void child_Invalidated(object sender, InvalidateEventArgs m)
 		{
-            Bitmap newBack = new Bitmap(this.Width, this.Height);
-			child.Draw(newBack, targetBounds);
-            backBitmap = newBack;
+			DrawPanel();
 
 			DrawControl((Control)sender);
 		}
 
+		// Draws the panel background and leaves it for the drawing thread to pick up.
+		private void DrawPanel()
+		{
+			Bitmap newPanel = new Bitmap(this.Width, this.Height);
+			child.Draw(newPanel, targetBounds);
+
+			lock(frameLock)
+			{
+				if (pendingPanel != null)
+				{
+					pendingPanel.Dispose();
+				}
+				pendingPanel = newPanel;
+
+				// Show the bare panel until the first frame is finished
+				if (frontBitmap == null)
+				{
+					frontBitmap = new Bitmap(newPanel);
+				}
+			}
+		}
+
         void newItem_Invalidated(Control item)
         {
             DrawControl(item);
@@ -92,9 +119,13 @@
 
         public void DrawAll()
 		{
-            backBitmap = new Bitmap(this.Width, this.Height);
-
-			child.Draw(backBitmap, targetBounds);
+            DrawPanel();
+
+            // Without controls nothing below wakes the drawing thread
+            if (controls.Count == 0)
+            {
+                threadSignal.Set();
+            }
 
             foreach (Control control in controls)
             {
@@ -139,17 +170,10 @@
 
 						case 1 :
 						{
-                            lock(controls)
+                            if (ComposeFrame())
                             {
-                                // Each control is drawn here, on this thread, so all are drawn
-                                // before the back buffer is shown.
-                                foreach (Control control in controls)
-                                {
-                                    DrawControlCallback(control);
-                                }
+                                this.BeginInvoke(new MethodInvoker(Invalidate));
                             }
-
-                            this.BeginInvoke(new MethodInvoker(Invalidate));
                             
 							break;
 						}
@@ -174,6 +198,58 @@
 			}
         }
 
+        // Draws all controls and then publishes the result as the front bitmap.
+        // Runs on the drawing thread. Returns false if there is no panel to draw on yet.
+        private bool ComposeFrame()
+        {
+            lock(frameLock)
+            {
+                if (pendingPanel != null)
+                {
+                    if (backBitmap != null)
+                    {
+                        backBitmap.Dispose();
+                    }
+                    backBitmap = pendingPanel;
+                    pendingPanel = null;
+                }
+            }
+
+            if (backBitmap == null)
+            {
+                return false;
+            }
+
+            lock(controls)
+            {
+                foreach (Control control in controls)
+                {
+                    DrawControlCallback(control);
+                }
+            }
+
+            lock(frameLock)
+            {
+                if ((frontBitmap == null) || (frontBitmap.Size != backBitmap.Size))
+                {
+                    if (frontBitmap != null)
+                    {
+                        frontBitmap.Dispose();
+                    }
+                    frontBitmap = new Bitmap(backBitmap.Width, backBitmap.Height);
+                }
+
+                using (Graphics frontGraphics = Graphics.FromImage(frontBitmap))
+                {
+                    // Replace the old frame, do not blend with it
+                    frontGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    frontGraphics.DrawImageUnscaled(backBitmap, 0, 0);
+                }
+            }
+
+            return true;
+        }
+
         public void DrawControlCallback(object control)
         {
             Control thisControl = (Control)control;
@@ -197,25 +273,22 @@
                 childBack = backBitmap;
             }
         
-            Graphics backGraphics = Graphics.FromImage(back);
-
-            Graphics childGraphics = Graphics.FromImage(childBack);
-
             Rectangle itemTargetBounds = new Rectangle(
                 thisControl.Location.X,
                 thisControl.Location.Y,
                 thisControl.Width,
                 thisControl.Height);
 
-            PaintEventArgs pinEventArgs; 
-            PaintEventArgs poutEventArgs;
-
-            Rectangle tb = child.DisplayRectangle;
-            pinEventArgs = new PaintEventArgs(childGraphics, tb);
-            poutEventArgs = new PaintEventArgs(backGraphics, itemTargetBounds);
-
-            InvokePaintBackground(thisControl, pinEventArgs);
-            InvokePaint(thisControl, poutEventArgs);
+            using (Graphics backGraphics = Graphics.FromImage(back))
+            using (Graphics childGraphics = Graphics.FromImage(childBack))
+            {
+                Rectangle tb = child.DisplayRectangle;
+                PaintEventArgs pinEventArgs = new PaintEventArgs(childGraphics, tb);
+                PaintEventArgs poutEventArgs = new PaintEventArgs(backGraphics, itemTargetBounds);
+
+                InvokePaintBackground(thisControl, pinEventArgs);
+                InvokePaint(thisControl, poutEventArgs);
+            }
 
             lock(dirtyFlags)
             {
@@ -231,10 +304,13 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			if (backBitmap != null)
-			{
-				e.Graphics.DrawImageUnscaled(backBitmap, 0, 0);
-            }
+			lock(frameLock)
+			{
+				if (frontBitmap != null)
+				{
+					e.Graphics.DrawImageUnscaled(frontBitmap, 0, 0);
+				}
+			}
 
 		}
 
@@ -243,10 +319,13 @@
             Console.WriteLine("OneDrawControl:OnPaint");
 
             SuspendLayout();
-            if (backBitmap != null)
-            {
-                Console.WriteLine("OneDrawControl:OnPaint:drawing backbitmap");
-                e.Graphics.DrawImageUnscaled(backBitmap, 0, 0);
+            lock(frameLock)
+            {
+                if (frontBitmap != null)
+                {
+                    Console.WriteLine("OneDrawControl:OnPaint:drawing backbitmap");
+                    e.Graphics.DrawImageUnscaled(frontBitmap, 0, 0);
+                }
             }
             ResumeLayout();
         }
